When a radio button's checked state changes twice in quick succession, the fade from the first change carries on and brightens the image while the second change is still dimming it. The latest change should play its whole fade undisturbed and always end at full opacity.

OnCheckedChanged is async void, so nothing holds back a second call while the first is still awaiting its dim. Each call runs two fades on the same image: down to 0.5 over 125 ms, then up to 1 over 250 ms. Starting a FadeTo on a view cancels the one already running there, and the cancelled task still completes. The older call therefore wakes up, goes straight on to its return fade, and competes with the dim that the newer call has just asked for.

Take one change at 0 ms and another at 60 ms. Today the first call's dim is cut off at about 0.76 opacity, and it then starts a fade to 1 while the second call wants 0.5. With the fix, the first call holds number 1, finds that the latest is 2, and stops. The second call dims for its full 125 ms, until about 185 ms, then returns to full by about 435 ms. A lone change holds the latest number throughout and keeps its 125 ms and 250 ms steps.

FadeTo also returns whether it was cancelled, and returning on that would be shorter. But image is a public field, so other code could cancel its animations, and the control would then stay stuck at half opacity. Comparing a per-control number stops only for a newer fade of our own, so the most recent call always goes on to restore opacity. The number has to be taken after the base handler, because that handler may set off another change; the outer call then starts its fade last and should be the one that owns it.

A second change during the return fade needs nothing extra, since the older call has no step left after it. The image source plays no part in this, so the existing check that a new radio shows the checked file is unaffected. A test should make two changes less than 125 ms apart and pin down that opacity reaches 0.5 before rising and finishes at 1; it probably needs a controllable animation ticker.

@@ -12,6 +12,12 @@
     public class WuiRadioButton : ToggleView
     {
         public Image image;
+
+        /// <summary>
+        /// Number of the most recently started fade. A fade holding an older number has been
+        /// overtaken by a later change.
+        /// </summary>
+        private int _latestFade;
 
         public WuiRadioButton(String checkedImage = "wcheckbox_checked.png", String uncheckedImage = "wcheckbox_unchecked.png") : base(CanToggle)
         {
@@ -41,13 +47,24 @@
 
         /// <summary>
         /// This is async void: the base handler runs first, then the image dims to half opacity
-        /// over 125 ms and returns to full over 250 ms, and the caller does not wait.
+        /// over 125 ms and returns to full over 250 ms, and the caller does not wait. If a newer
+        /// change starts its fade before the dimming ends, the older one stops there and leaves
+        /// the return to full opacity to the newer one.
         /// </summary>
         protected override async void OnCheckedChanged(bool check)
         {
             base.OnCheckedChanged(check);
 
+            // Taken after the base handler, which may itself cause another change.
+            int fade = ++_latestFade;
+
             await image.FadeTo(0.5, 125);
+
+            if (fade != _latestFade)
+            {
+                return;
+            }
+
             await image.FadeTo(1, 250);
         }
 
